MapCatalogs, Sheets, Maps and MapRules each carry their own copy of the rule that decides which index types are accepted, how integers are converted and what is thrown for anything else. Today the four copies agree only because nobody has changed one alone, and the part that really differs, how each collection matches a string, is buried between them. We want that common rule stated once for all four collections, leaving each with only its own string matching. Every index must resolve to the same position, and raise the same exceptions, as it does now.

GetIntIndex exists four times here, in MapCatalogs, Sheets, Maps and MapRules. Each copy opens with the same two-line condition naming Int16, Int32, Int64, Byte, UInt16 and UInt32, converts a match with Convert.ToInt32, goes on to a string branch, and closes with an else that throws an Exception whose text is "E_ERRORINDEXTYPE_MSG, E_ERRORINDEXTYPE, 0". None of that depends on which collection is asking.

What does depend on the collection is the loop inside the string branch. Sheets and MapRules compare the string with ObjectID only. Maps casts each element to Map and compares Name and then ObjectID. MapCatalogs also looks at both, with its own treatment of Map elements. Those differences are the interesting part of each method, and at present a reader has to compare four long conditions before being sure that they are the only differences.

The practical risk is drift. If someone decides that UInt64 should be accepted, or wants a clearer exception text, the decision has to be repeated in four places, and missing one leaves a collection that rejects an index its neighbours take. Nothing in the code would point that out, because each copy is complete in itself and compiles happily on its own.

I put the type decision into a small internal static class, ElementIndex, with one method, TryGetInteger. It answers true with the converted value for the six integer types, answers false with -1 for a string, and throws for everything else. Each GetIntIndex then asks it first and runs its own loop only when the answer is false. The Try prefix does not mean that it never throws, so its comment says plainly which inputs do.

The obvious further step is to share the string loop too, by passing in a delegate that says whether an element matches. I decide against it. The loops differ in their casts and in the fields they compare, so each collection would still need its own predicate, and the simple loops would turn into indirect calls. Keeping them where they are also leaves the existing comments about matching beside the code they describe.

Another candidate is a shared base class between these collections and CollectionObject, or a method on CollectionObject itself. That would touch a type these classes only inherit from, and other descendants would probably be affected as well. These types are also marked Serializable, and I would rather not alter their inheritance for a tidy-up. A static helper holds no state, adds no field to any collection and leaves the hierarchy alone.

The loops must keep running to the end. Replacing them with a backwards search that stops at the first hit looks tempting, since the last match wins anyway, but it would skip elements the present loops visit. In Maps the cast to Map is applied to every element, so an element of another type raises InvalidCastException today even when a different element matches. Leaving the loops untouched keeps that outcome without any need to argue about it.

The -1 default needs care. Every string branch now assigns IndexInt = -1 before its loop, and Sheets additionally initialises the variable at its declaration. Because TryGetInteger has an out parameter, it must assign something on the string path, and -1 is the value the loops rely on for no match. With the helper supplying it, the assignments in the collections become redundant and can go, including the initialiser in Sheets.

Take Maps holding a map named A and a second map named B whose ObjectID is "A". Under the present lines, GetIntIndex("A") sets the result to 0 at the first map through its Name and then to 1 at the second through its ObjectID, so it returns 1. Under the new lines the helper returns false with -1, the same loop runs, and the answer is again 1. A string such as "C", matching neither map, gives -1 both before and after.

For non-strings, an Int64 of 2 becomes the int 2 in both versions, with no check against the number of elements. A UInt32 of 3000000000 makes Convert.ToInt32 throw OverflowException, because the helper makes the same call and catches nothing. An SByte of 1 falls past both tests and gets the same Exception with the same text. A null index still fails with NullReferenceException, since calling GetType on it remains the first thing that happens.

Callers should notice nothing. GetIntIndex stays public on MapCatalogs, Maps and MapRules and private on Sheets, with the same signature. The tests already call Delete with "a", and MapServer reads sheets with an int counter, so both kinds of index are in everyday use. The loops reach elements through this[i], which hands an int back to GetIntIndex; that inner call now takes the helper's integer path and returns at once, so there is no endless recursion.

Tests should pin the shared rule through each of the four collections and not only through the helper, since the wiring is what could go wrong. For each one I would check an Int64 index, an unmatched string and an unsupported type such as double, including the exception text for the last. One case with two elements sharing an ObjectID should confirm that the later one wins, and the Maps example above should fix the order of Name and ObjectID. Sheets has to be exercised through its public members, as its GetIntIndex is private.

@@ -219,6 +219,35 @@
     }
 
     /// <summary>
+    /// The index types accepted by MapCatalogs, Sheets, Maps and MapRules. How a string is matched
+    /// is left to each collection.
+    /// </summary>
+    internal static class ElementIndex
+    {
+        /// <summary>
+        /// Returns true and the converted value for an Int16, Int32, Int64, Byte, UInt16 or UInt32.
+        /// Returns false and -1, the "no match" result, for a string, which the caller then looks up
+        /// among its own elements. Any other type throws, and a null Index throws on GetType.
+        /// </summary>
+        public static bool TryGetInteger(object Index, out int IndexInt)
+        {
+            Type indexType = Index.GetType();
+            if (indexType == typeof(Int16) || indexType == typeof(Int32) || indexType == typeof(Int64) ||
+               indexType == typeof(Byte) || indexType == typeof(UInt16) || indexType == typeof(UInt32))
+            {
+                IndexInt = Convert.ToInt32(Index);
+                return true;
+            }
+            if (indexType == typeof(String))
+            {
+                IndexInt = -1;
+                return false;
+            }
+            throw new Exception("E_ERRORINDEXTYPE_MSG, E_ERRORINDEXTYPE, 0");
+        }
+    }
+
+    /// <summary>
     /// Ordered collection of catalog entries. In the stream it is the meta class name, an element
     /// count, and then the data of each element; on load, every entry is rebuilt as a MapCatalog.
     /// </summary>
@@ -241,18 +270,12 @@
         {
             int count;
             int IndexInt;
-            if (Index.GetType() == typeof(Int16) || Index.GetType() == typeof(Int32) || Index.GetType() == typeof(Int64) ||
-               Index.GetType() == typeof(Byte) || Index.GetType() == typeof(UInt16) || Index.GetType() == typeof(UInt32))
-            {
-                IndexInt = Convert.ToInt32(Index);
-            }
-            else if (Index.GetType() == typeof(String))
+            if (!ElementIndex.TryGetInteger(Index, out IndexInt))
             {
                 // Strings are looked up by a linear scan. Each this[i] call passes an int back
                 // through GetIntIndex, which returns i unchanged.
                 count = this.Count;
                 string MapName = (string)Index;
-                IndexInt = -1;
                 for (int i = 0; i < count; i++)
                 {
                     // Name (for Map elements) and ObjectID are both checked on every element and the loop does not
@@ -267,10 +290,6 @@
                         IndexInt = i;
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("E_ERRORINDEXTYPE_MSG, E_ERRORINDEXTYPE, 0");
             }
             return IndexInt;
         }
@@ -677,20 +696,14 @@
         private int GetIntIndex(object Index)
         {
             int count;
-            int IndexInt = -1;
-            if (Index.GetType() == typeof(Int16) || Index.GetType() == typeof(Int32) || Index.GetType() == typeof(Int64) ||
-               Index.GetType() == typeof(Byte) || Index.GetType() == typeof(UInt16) || Index.GetType() == typeof(UInt32))
-            {
-                IndexInt = Convert.ToInt32(Index);
-            }
-            else if (Index.GetType() == typeof(String))
+            int IndexInt;
+            if (!ElementIndex.TryGetInteger(Index, out IndexInt))
             {
                 // Strings are matched against ObjectID only, never against a sheet name. The scan
                 // always runs to the end, so the last match wins, and with no match the result
                 // stays -1.
                 count = this.Count;
                 string MapName = (string)Index;
-                IndexInt = -1;
                 for (int i = 0; i < count; i++)
                 {
                     if (string.Compare(MapName, this[i].ObjectID) == 0)
@@ -698,10 +711,6 @@
                         IndexInt = i;
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("E_ERRORINDEXTYPE_MSG, E_ERRORINDEXTYPE, 0");
             }
             return IndexInt;
         }
@@ -825,16 +834,10 @@
         {
             int count;
             int IndexInt;
-            if (Index.GetType() == typeof(Int16) || Index.GetType() == typeof(Int32) || Index.GetType() == typeof(Int64) ||
-               Index.GetType() == typeof(Byte) || Index.GetType() == typeof(UInt16) || Index.GetType() == typeof(UInt32))
-            {
-                IndexInt = Convert.ToInt32(Index);
-            }
-            else if (Index.GetType() == typeof(String))
+            if (!ElementIndex.TryGetInteger(Index, out IndexInt))
             {
                 count = this.Count;
                 string MapName = (string)Index;
-                IndexInt = -1;
                 for (int i = 0; i < count; i++)
                 {
                     if (string.Compare(MapName, ((Map)this[i]).Name) == 0)
@@ -846,10 +849,6 @@
                         IndexInt = i;
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("E_ERRORINDEXTYPE_MSG, E_ERRORINDEXTYPE, 0");
             }
             return IndexInt;
         }
@@ -1041,16 +1040,10 @@
         {
             int count;
             int IndexInt;
-            if (Index.GetType() == typeof(Int16) || Index.GetType() == typeof(Int32) || Index.GetType() == typeof(Int64) ||
-               Index.GetType() == typeof(Byte) || Index.GetType() == typeof(UInt16) || Index.GetType() == typeof(UInt32))
-            {
-                IndexInt = Convert.ToInt32(Index);
-            }
-            else if (Index.GetType() == typeof(String))
+            if (!ElementIndex.TryGetInteger(Index, out IndexInt))
             {
                 count = this.Count;
                 string MapName = (string)Index;
-                IndexInt = -1;
                 for (int i = 0; i < count; i++)
                 {
                     if (string.Compare(MapName, this[i].ObjectID) == 0)
@@ -1059,10 +1052,6 @@
                     }
                 }
             }
-            else
-            {
-                throw new Exception("E_ERRORINDEXTYPE_MSG, E_ERRORINDEXTYPE, 0");
-            }
             return IndexInt;
         }
 
